When a slice view is built and a mesh with no values is processed before any mesh that has them, the overall value range is stretched to include 0 and 1. Results running from 293 to 900 are then reported as 0 to 900, while the same meshes in another order give the right range. Scalar and vector views both do this. The minimum and maximum should reflect only values that exist, whatever the order of the meshes, because a false limit misrepresents the results. The 0 to 1 range should remain only while no value has been found.

CreateElementsMap keeps a running minimum and maximum and writes them to MinValue and MaxValue after each face. The running pair starts inverted, with the minimum at double.MaxValue and the maximum at double.MinValue, so the first real value replaces both. That part is sound. The trouble is in the special case for a face whose time dictionary is empty: if DATA_val.Count is 0 and the pair is still inverted, the code assigns 0 and 1 to minValue and maxValue themselves. A fallback meant for publication ends up stored in the accumulators, and from then on it is indistinguishable from measured data.

The existing comment says as much, noting that later faces keep extending the range from there. I think the intent of the fallback is reasonable, since a range needs a non-zero span even when there is nothing to show. Carrying it forward is the mistake. A face that has no values says nothing about the values of the next face, yet here it adds two invented ones.

Take a scalar view with two faces, the first with an empty dictionary and the second with values from 293 to 900. Under the present lines the first face turns the pair into 0 and 1. On the second face 900 is greater than 1, so the maximum becomes 900, but 293 is not less than 0, so the minimum stays 0 and the published range is 0 to 900. If the faces come the other way round, the pair is already 293 and 900 when the empty face arrives, the inverted test fails, and the range is correct. The same data therefore gives two answers depending on order. With the fallback kept out of the accumulators, both orders give 293 to 900.

The upper limit can be wrong as well. Values from -5 to -1 after an empty face give -5 to 1 today, because -1 never exceeds the planted 1; they should give -5 to -1. The vector branch repeats the same pattern with minValueVector and maxValueVector. Its inputs are scaled vector lengths, often small, so both limits can be false at once: lengths from 0.2 to 0.5 after an empty face are reported as 0 to 1. Whatever I do has to cover both branches, or scalar and vector views will disagree about what an empty mesh means.

The narrowest remedy is to leave the accumulators alone and choose the fallback only when assigning MinValue and MaxValue. I could write that inline twice, but the duplication is already how the flaw comes to stand in both branches. I prefer a small private class, RangeTracker, that holds the two limits, takes values through Include, and exposes Low and High. Those two return 0 and 1 while nothing is included and the true limits afterwards. Since the fallback is computed on reading and never stored, a later face cannot inherit it.

Another possibility is to postpone writing the range until all faces are done. I decide against it because the present code sets MinValue and MaxValue just before AddValue on every face, and something behind that call or the properties may depend on the timing, which would have to be checked. Writing the current Low and High at the same point keeps the sequence. The last write still covers every face processed, so the final range is right without moving anything out of the loops.

Skipping faces with empty dictionaries altogether would also remove the false limits, but it does more than the problem calls for. Those faces go through AddValue today and their ids are collected afterwards. Dropping them would alter the elements handed on from this method, and nothing about the range requires that.

An all-empty run still publishes 0 and 1, as now. Several empty faces in a row are harmless, since none of them touches the tracker, and an empty face after real values leaves the limits as they are. A genuine 0 or 1 in the data counts like any other value. One small difference remains: if every value is NaN, the comparisons never succeed, and because the dictionary is not empty the present code publishes the inverted extremes. The tracker reports 0 to 1 in that case, which fits the rule that the fallback applies while no usable value has been found.

Include keeps the two strict comparisons, so ordinary runs without empty faces produce exactly the limits they produce today. The creator passes its slices, or an empty list when there is nothing to draw, through the same constructor, and that call needs no change. The consumers of the range are probably a legend or a colour scale; they simply receive tighter limits in the affected cases. The summary of CreateElementsMap should state the rule about faces without values, and the comment describing the extending fallback has to go because it stops being true.

A test should pin order independence: an empty face followed by one with 293 to 900, and the reverse, both ending at 293 and 900. It should repeat this for vectors, with lengths 0.2 and 0.5 after an empty face, and include a negative scalar set so the upper limit is checked too. A last case with only empty faces should still end at 0 and 1. Running these through CreateElementsMap probably needs a live document, so the arithmetic may have to be checked inside the host application.

@@ -57,6 +57,29 @@
         private Color SliceColor;
         private Color SliceContourColor;
         private Color MeshContourColor;
+
+        /// <summary>
+        /// Accumulates the smallest and largest value over the faces of one CreateElementsMap run.
+        /// While nothing has been included, Low and High give 0 and 1 so that the range has a
+        /// non-zero span. Those defaults are never stored, so they do not mix with real values
+        /// that are included later.
+        /// </summary>
+        private class RangeTracker
+        {
+            private double min = double.MaxValue;
+            private double max = double.MinValue;
+
+            private bool IsEmpty { get { return min > max; } }
+
+            public double Low { get { return IsEmpty ? 0 : min; } }
+            public double High { get { return IsEmpty ? 1 : max; } }
+
+            public void Include(double value)
+            {
+                if (value > max) max = value;
+                if (value < min) min = value;
+            }
+        }
         
         /// <summary>
         /// Collects values for every mesh in fc. For each mesh it takes the bounds and cell count
@@ -564,13 +587,13 @@
         /// vector branch runs only when no scalar data exists and the contours and both component
         /// lists have equal counts. In both branches i walks FACECONTOURS and the data lists in
         /// step. The range accumulates over all faces, so the last MinValue and MaxValue written
-        /// cover every face processed. Always returns 0.
+        /// cover every face processed. A face without values leaves the range as it is; 0 to 1 is
+        /// written only while no face has given a value. Always returns 0.
         /// </summary>
         public override int CreateElementsMap()
         {
             int i = 0;
-            double maxValue = double.MinValue;
-            double minValue = double.MaxValue;
+            RangeTracker scalarRange = new RangeTracker();
 
             Dictionary<double, List<KeyValuePair<XYZ, double>>> DATA_val = null;
             Dictionary<double, List<KeyValuePair<XYZ, double>>> DATA_vec = null;
@@ -614,18 +637,15 @@
                                         KeyValuePair<XYZ, double> VAL = VALS[count];
                                         list.Add(VAL.Value);
                                     }
-                                    if (VALS[count].Value > maxValue) maxValue = VALS[count].Value;
-                                    if (VALS[count].Value < minValue) minValue = VALS[count].Value;
+                                    scalarRange.Include(VALS[count].Value);
                                 }
                                 valueVectorsGrid.Add(list);
                             }
 
-                            // An empty time dictionary with no range yet sets the range to 0 to 1
-                            // so it has a non-zero span; later faces keep extending it from there.
-                            if (DATA_val.Count == 0 && minValue > maxValue) { minValue = 0; maxValue = 1; }
-
-                            MinValue = minValue;
-                            MaxValue = maxValue;
+                            // An empty time dictionary includes nothing, so it cannot shift the
+                            // range of the faces that do have values.
+                            MinValue = scalarRange.Low;
+                            MaxValue = scalarRange.High;
                             resultsFace.AddValue(ModelingNumber, CaseNumber, ValueTypeCode, resultsFace.ValuePoints, valueVectorsGrid);
                             ids.Add(resultsFace.RevitElement.Id);
                         }
@@ -639,8 +659,7 @@
                 i = 0;
                 // The vector range is tracked separately from the scalar one and measures scaled
                 // vector lengths.
-                double minValueVector = double.MaxValue;
-                double maxValueVector = double.MinValue;
+                RangeTracker vectorRange = new RangeTracker();
 
                 foreach (Dictionary<int, List<XYZ>> contours in FACECONTOURS)
                 {
@@ -710,8 +729,7 @@
                                         // Example: converted components 3 and 4 with
                                         // UnitVectorLength 0.5 give a tracked length of 2.5.
                                         double length = ds.GetLength() * this.UnitVectorLength;
-                                        if (length > maxValueVector) maxValueVector = length;
-                                        if (length < minValueVector) minValueVector = length;
+                                        vectorRange.Include(length);
 
                                         // Each vector is scaled and repeated KR times, matching
                                         // the layout of the scalar series.
@@ -723,10 +741,10 @@
                                     valueVectorsGrid.Add(list);
                                 }
 
-                                if (DATA_val.Count == 0 && minValueVector > maxValueVector) { minValueVector = 0; maxValueVector = 1; }
-
-                                MinValue = minValueVector;
-                                MaxValue = maxValueVector;
+                                // As in the scalar branch, a face without values leaves the range
+                                // unchanged.
+                                MinValue = vectorRange.Low;
+                                MaxValue = vectorRange.High;
                                 resultsFace.AddValue(ModelingNumber, CaseNumber, ValueTypeCode, resultsFace.ValuePoints, valueVectorsGrid);
                                 ids.Add(resultsFace.RevitElement.Id);
                             }
